The session assertions in the log-out processing tests compare rows of booleans such as false, true, true, false. When one fails, xUnit prints two boolean arrays, and the reader has to count positions against a header comment to work out which session was wrongly kept or removed. The toggle and key-equality checks fail with a bare "Assert.True() Failure" or "Assert.False() Failure" that does not say which case broke. Failures should name the sessions still cached and say which toggle or key case went wrong, without weakening any check.

The fixture seeds one cache with four session keys: two user keys, for Alice and Bob, and two token keys, for jti-1 and jti-2. The processing tests then check what is left through the Cached helper. Today that helper builds four fresh SessionDataKey values in a fixed order, looks each one up with TryGet, and returns a bool array. The tests compare that array with literals such as new[] { false, true, true, false }. The header comment states the order once, as Alice, Bob, Token1, Token2, and every assertion depends on the reader remembering it.

That is fine while the tests pass, but it gives poor output when one fails. Suppose a change to SessionDataKey equality means the user list in ProcessRemovesExactlyTheNamedSessions no longer matches Alice. The helper then returns true, true, true, false, and xUnit reports that the arrays differ at index 0. Nothing in that output says that index 0 is Alice, or that Alice is a user session that should have been removed. The reader has to reopen the file and map positions to names by hand.

The fix I want is for Cached to report names instead of flags. It will return the names of the keys still present, in the same fixed order. With the same failure, the assertion then compares an expected list of "Bob", "Token1" with an actual list of "Alice", "Bob", "Token1". That shows at once that Alice survived. xUnit's collection comparison already prints both sequences with their string values, so nothing beyond a string array is needed.

The information stays the same. A list of present names drawn from a fixed set of four carries exactly what the four booleans carried. Every bool array the tests expect has exactly one matching name list, so no check is loosened. False, true, true, false becomes "Bob", "Token1". True, false, false, true becomes "Alice", "Token2". All true becomes all four names. The order is still fixed by the helper, so the expected literals stay deterministic.

One detail is easy to get wrong. I could add a static table of named keys and use it both for seeding in the constructor and for lookup in Cached. That would be tidy, but the lookup would then use the very SessionDataKey instances that were inserted. The current helper deliberately builds new keys, so every Cached call also checks that a freshly built key finds the stored entry by value. With shared instances, broken hashing or equality could go unnoticed, because a lookup by the same instance can succeed without value equality. So I leave the constructor alone and keep Cached building new keys, now paired with their names in a typed tuple array (string Name, SessionDataKey Key). The helper filters with Where on TryGet and projects the names with Select. Select is already used there through the project's implicit usings, and Where comes from the same LINQ namespace.

The comments have to follow. The header comment describes Cached as reporting which keys are still present, which stays true. It should also say that the result is names, so a failure reads as a list of sessions and not a row of booleans. In ProcessRemovesExactlyTheNamedSessions, the comment ends with "giving false, true, true, false", which will no longer describe the expected value. It becomes "leaving Bob and Token1". The comment in ProcessTakesAMissingListAsEmpty says "only Token1 and Bob go", and the one in the null-batch test says all four sessions stay cached. Both remain accurate, so I only change the assertions that follow them.

The second weakness is the plain Assert.True and Assert.False calls. In ToggleIsOffWhenTheConfigIsOffOrTheOverrideIsSet there are three of them, and each checks a different rule: enabled config means on, default config means off, and the environment override means off even when enabled. If any one fails, xUnit prints only the generic failure text plus a source line. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message, so each call can say which rule it guards. The message for the override case names MELNOTRO_SESSION_CACHE_SYNC_DISABLE, because that variable is what a reader would look at first. I split each call over several lines so the message does not produce an overly long line. That matches how the file already breaks long expressions such as the Processor builder chain.

The same applies to the last two assertions in SessionDataKeysMatchByJtiOrByUserAndTenant. They check that a user key and a token key are unequal whichever side Equals is called on. The comment explains this in the source, but a failure message would not. I add a message to each that says which side the call was made on, so an asymmetric Equals is obvious from the output alone. The Assert.Equal and Assert.NotEqual calls above them already print both key values when they fail, and xUnit's Equal has no message overload for them anyway, so I leave them as they are.

I considered a smaller change: leaving Cached as is and putting a comment above each boolean literal to spell out which position is which session. That helps someone reading the source but does nothing for failure output, which is where the confusion shows. I also considered adding a descriptive message to each Assert.Equal on the arrays. That is awkward because xUnit's collection Equal has no message overload, and it would still print bare booleans. Returning names fixes the output where it appears and also makes the expected literals read as plain statements.

Edge cases are few. Because of the Where filter, an empty cache gives an empty array. No current test expects that, but it would read naturally as "nothing left". Duplicate names cannot occur, because the table lists each seeded key once. The names in the table are the same identifiers used for the static references, Alice, Bob, Token1 and Token2, so output and source use the same vocabulary. Telemetry assertions such as Assert.Empty(this.telemetry.Events) and the ProcessingFailed lookup already print meaningful values and stay unchanged.

A quick check of the three processing tests against the new helper. Removing Alice and jti-2 leaves Bob and Token1, so the expected list is "Bob", "Token1". Removing Token1 in the first batch and Bob in the second leaves Alice and Token2. Processing a null batch removes nothing, so all four names come back in seeding order. Each matches the current boolean expectations position by position, so the tests pass now and fail in the same situations as before.

Nothing outside the test class depends on Cached or on the test method bodies. The helper is private and no other file refers to these tests, so changing its return type from bool[] to string[] is local. The public test method names stay as they are, so test filters and reports keep working, and the fixture's static references, cache and telemetry fields are untouched.

@@ -2,7 +2,8 @@
  * Unit tests of log-out batch processing, session key equality and the sync toggle. Each test gets
  * a cache seeded with Alice, Bob, Token1 and Token2. Processor builds a new container over that
  * cache and the recording telemetry, so the service under test removes entries from it directly.
- * Cached reports which keys are still present, always in the order Alice, Bob, Token1, Token2.
+ * Cached reports which keys are still present by name, always in the order Alice, Bob, Token1,
+ * Token2, so a failing assertion lists the sessions left rather than a row of booleans.
  */
 using Melnotro.Core.Diagnostics.ExceptionHandling.Infrastructure;
 using Melnotro.Core.Diagnostics.Telemetry.Services;
@@ -44,7 +45,7 @@
         public void ProcessRemovesExactlyTheNamedSessions()
         {
             // The new objects equal Alice and jti-2 in value, so only Alice and Token2 are
-            // removed, giving false, true, true, false.
+            // removed, leaving Bob and Token1.
             this.Processor().Process(new LogOutEventBatch
             {
                 SequenceId = 1,
@@ -52,7 +53,7 @@
                 Tokens = new[] { new TokenReference { Jti = "jti-2" } }
             });
 
-            Assert.Equal(new[] { false, true, true, false }, this.Cached());
+            Assert.Equal(new[] { "Bob", "Token1" }, this.Cached());
         }
 
         [Fact]
@@ -64,7 +65,7 @@
             processor.Process(new LogOutEventBatch { SequenceId = 1, Tokens = new[] { Token1 } });
             processor.Process(new LogOutEventBatch { SequenceId = 2, Users = new[] { Bob } });
 
-            Assert.Equal(new[] { true, false, false, true }, this.Cached());
+            Assert.Equal(new[] { "Alice", "Token2" }, this.Cached());
             Assert.Empty(this.telemetry.Events);
         }
 
@@ -91,7 +92,7 @@
             var failure = this.telemetry.Single("ProcessingFailed");
             Assert.Equal("LogOutEventBatch", failure["EventType"]);
             Assert.Equal(nameof(NullReferenceException), failure["ExceptionType"]);
-            Assert.Equal(new[] { true, true, true, true }, this.Cached());
+            Assert.Equal(new[] { "Alice", "Bob", "Token1", "Token2" }, this.Cached());
         }
 
         [Fact]
@@ -106,22 +107,32 @@
             Assert.NotEqual(new SessionDataKey(Alice), new SessionDataKey(new UserReference { UserId = "alice", TenantId = "t2" }));
             Assert.NotEqual(new SessionDataKey(Alice), new SessionDataKey(Bob));
             // A user key and a token key are unequal whichever side Equals is called on.
-            Assert.False(new SessionDataKey(Alice).Equals(new SessionDataKey(Token1)));
-            Assert.False(new SessionDataKey(Token1).Equals(new SessionDataKey(Alice)));
+            Assert.False(
+                new SessionDataKey(Alice).Equals(new SessionDataKey(Token1)),
+                "A user key must not equal a token key when Equals is called on the user key.");
+            Assert.False(
+                new SessionDataKey(Token1).Equals(new SessionDataKey(Alice)),
+                "A token key must not equal a user key when Equals is called on the token key.");
         }
 
         [Fact]
         public void ToggleIsOffWhenTheConfigIsOffOrTheOverrideIsSet()
         {
-            Assert.True(new EventChannelToggleService(new EventChannelUsageConfig { IsEnabled = true }).IsLogOutSyncEnabled());
+            Assert.True(
+                new EventChannelToggleService(new EventChannelUsageConfig { IsEnabled = true }).IsLogOutSyncEnabled(),
+                "Log-out sync should be on when the config is enabled and no override is set.");
             // A config left at its default is off.
-            Assert.False(new EventChannelToggleService(new EventChannelUsageConfig()).IsLogOutSyncEnabled());
+            Assert.False(
+                new EventChannelToggleService(new EventChannelUsageConfig()).IsLogOutSyncEnabled(),
+                "Log-out sync should be off when the config is left at its default.");
             // The override turns sync off even when the config is on. It is cleared in finally
             // because environment variables are process-wide.
             Environment.SetEnvironmentVariable("MELNOTRO_SESSION_CACHE_SYNC_DISABLE", "1");
             try
             {
-                Assert.False(new EventChannelToggleService(new EventChannelUsageConfig { IsEnabled = true }).IsLogOutSyncEnabled());
+                Assert.False(
+                    new EventChannelToggleService(new EventChannelUsageConfig { IsEnabled = true }).IsLogOutSyncEnabled(),
+                    "MELNOTRO_SESSION_CACHE_SYNC_DISABLE should turn log-out sync off even when the config is enabled.");
             }
             finally
             {
@@ -136,9 +147,21 @@
                 .BuildServiceProvider()
                 .GetRequiredService<IEventProcessingService>();
 
-        private bool[] Cached() =>
-            new[] { new SessionDataKey(Alice), new SessionDataKey(Bob), new SessionDataKey(Token1), new SessionDataKey(Token2) }
-                .Select(key => this.cache.TryGet(key, out _))
+        /// <summary>
+        /// Names the seeded sessions still in the cache, in the order Alice, Bob, Token1, Token2.
+        /// Each lookup uses a newly built key, so a session only counts as present when an equal
+        /// key finds it by value.
+        /// </summary>
+        private string[] Cached() =>
+            new (string Name, SessionDataKey Key)[]
+            {
+                ("Alice", new SessionDataKey(Alice)),
+                ("Bob", new SessionDataKey(Bob)),
+                ("Token1", new SessionDataKey(Token1)),
+                ("Token2", new SessionDataKey(Token2))
+            }
+                .Where(entry => this.cache.TryGet(entry.Key, out _))
+                .Select(entry => entry.Name)
                 .ToArray();
     }
 }
